The euro conversion function only knows the national currencies that joined the euro up to the Slovenian tolar. Codes for later joiners, namely CYP, MTL, SKK, EEK, LVL, LTL, HRK and BGN, are treated as unknown, so amounts in them cannot be converted. Please support these eight at their official fixed rates, so workbooks holding older figures from those countries can use the function. Results for codes already supported must not change.

TryGetFixedConversionRate is the only thing that decides whether a currency code is known. Its own summary says it ignores case and returns false, with rate 0, for any code not listed. The last national currency in the table is SIT at 239.64, followed directly by EUR at 1. Nothing covers the countries that adopted the euro after Slovenia, so their codes fall under the "not listed" rule although their rates are just as fixed and public as the others.

The remedy is to extend the same table with CYP, MTL, SKK, EEK, LVL, LTL, HRK and BGN. I considered letting a caller supply a rate, or reading rates from a setting, but these rates are set once and never move, so constants beside the existing ones are the honest form. It also keeps the function's arguments as they are. I put the new codes in order of adoption between SIT and EUR, and I extend the summary to say what the table holds and in which unit, because a rate entered the wrong way round would still look plausible, especially for CYP, MTL and LVL, which are below 1.

Take "SKK". At present the lookup gives false and a rate of 0, and the function then probably ends in its invalid-operation error. With the new entry it gives true and 30.126, so 100 SKK is 100 / 30.126, about 3.3194 euro before any rounding. For "LTL" the lookup likewise goes from false and 0 to true and 3.4528, and 10 EUR becomes 34.528 LTL before rounding. "SIT" still gives 239.64 and "EUR" still gives 1, since neither entry is touched.

The visible difference for callers is that a formula using one of these eight codes now yields an amount where it failed before. Somebody who wraps the function in an error check to catch, say, HRK will see that check stop firing, which is the purpose here. BGN has the same rate as DEM, 1.95583, because of the old peg; I give it its own entry so the two are not read as linked. The number of decimals for the target currency is chosen separately from the rate. All eight currencies had a subunit of one hundredth, so two decimals is right for them; that is probably what an unlisted code already gets there, but I have to check it before relying on it.

A test should pin each of the eight codes against its rate, with at least one in lower case, and convert both to and from EUR so an inverted rate shows up. One pair among the new codes, such as EEK to LVL, would cover going through the euro on both sides. It should also keep a code that never had a fixed euro rate, such as USD, failing as it does today, and repeat an existing conversion to show that its result is the same.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Looks up a code in the fixed rate table without regard to case. It returns false, with
-        /// rate 0, for any code not listed, including an empty string.
+        /// rate 0, for any code not listed, including an empty string. The table holds the
+        /// irrevocably fixed rates of the currencies replaced by the euro, each given as units of
+        /// the currency per one euro.
         /// </summary>
         private bool TryGetFixedConversionRate(string currency, out double rate)
         {
@@ -325,6 +327,38 @@
 
                 case "SIT":
                     rate = 239.64;
+                    break;
+
+                case "CYP":
+                    rate = 0.585274;
+                    break;
+
+                case "MTL":
+                    rate = 0.4293;
+                    break;
+
+                case "SKK":
+                    rate = 30.126;
+                    break;
+
+                case "EEK":
+                    rate = 15.6466;
+                    break;
+
+                case "LVL":
+                    rate = 0.702804;
+                    break;
+
+                case "LTL":
+                    rate = 3.4528;
+                    break;
+
+                case "HRK":
+                    rate = 7.5345;
+                    break;
+
+                case "BGN":
+                    rate = 1.95583;
                     break;
 
                 case "EUR":
